A notification's description can only be formatted once. Each call to FormatDescription writes its result over the translated text, so a second call with different arguments formats the already-filled text. The new values never appear, and escaped braces from the translation get treated as placeholders. A clone of a formatted notification has the same problem, and it also drops the title. If no description text has been set or translated, FormatDescription throws ArgumentNullException. Formatting should always work from the last set or translated text, a clone should carry the same display text, and a missing description should be left alone.

Today Description is a plain auto-property, and FormatDescription assigns string.Format(Description, args) back to it. The translated template and the formatted result therefore share one slot. The first call works. After that the placeholders are gone, and any later call formats text that was never meant to be a format string. For callers that schedule the same notification repeatedly with different arguments, this is a real defect and not a matter of style.

Here is a concrete case. Say Translate yields "Device {0} is offline". FormatDescription("Kitchen") gives "Device Kitchen is offline". A later FormatDescription("Hall") runs string.Format("Device Kitchen is offline", "Hall"), which has no placeholder left, so the text stays "Device Kitchen is offline". The second value is silently ignored. Once I keep the template separately, the second call formats "Device {0} is offline" again and yields "Device Hall is offline".

It gets worse when the translation uses escaped braces. With a template of "Use {{0}} for {0}", the first call with "A" gives "Use {0} for A". A second call with "B" now turns the literal text into a placeholder and produces "Use B for A". That is corrupted output. If an earlier argument contained a brace, the second format throws FormatException, which is swallowed, and the stale text stays. Both outcomes come from the same cause: the template is overwritten.

Clone makes this visible in another way. It copies Description through the object initializer, so a copy taken after formatting starts with filled text as its "template". Any FormatDescription on the copy then hits the problems above. Clone also leaves Title null, even though the original may already be translated. The file's own comment documents that, but it means a copy does not show what the original shows. Since the point of Clone is a copy whose AvailableFor can change independently, the display text should come across intact.

I considered asking callers to call Translate again before each FormatDescription. That needs the language binder at every call site, and it does not help a clone that has no translation step of its own. I also considered making FormatDescription return a string and leaving Description untouched. That would change what callers get from the method and from Description afterwards. Keeping a private template field is the least intrusive option. Description keeps its public getter and setter. The setter stores the value both as the displayed text and as the template, so Translate, which assigns through Description, and any caller that sets Description directly both define what the next format starts from. FormatDescription reads the template and writes only the displayed text.

There is a second, smaller bug in the same method. When DescriptionKey is empty and nothing ever set Description, string.Format is given a null format string and throws ArgumentNullException. The existing catch only handles FormatException, so the exception escapes. The method already means "leave the text as it is if formatting cannot happen", so I return early when the template is null. This is a change a caller can notice: the call no longer throws, and Description stays null.

Several behaviours stay the same. A FormatException is still swallowed, and the displayed text keeps whatever it was before the failing call, so the documented outcome holds. Translate runs unchanged. With a null or empty key it still leaves the text alone, and because it assigns through the setter it now also resets the template, which is what Translate followed by FormatDescription needs. Calling Translate after formatting restores the unformatted translation, as it did before. Clone reaches into the copy's private fields, which C# allows within the same class. It copies Title, the template and the displayed text exactly, so the copy and the original format identically from then on. Clone's comment no longer holds and has to be rewritten. The header comment also needs to say that formatting can be repeated.

The existing callers only pass Notification instances to ScheduleNotification and receive them from GetById. They are unaffected in signature. Code that used the null Title of a clone as a sign that it was untranslated would behave differently, but that seems unlikely, and I expect it to be rare at most.

Tests should pin down several cases. Two consecutive FormatDescription calls with different arguments yield the second result. An escaped-brace template survives repeated formatting. A mismatched placeholder leaves the previous formatted text in place. FormatDescription on a notification without description text does not throw and leaves Description null. Setting Description directly makes that value the new template. A clone taken after Translate and FormatDescription has the same Title and Description, and formatting the clone with new arguments does not affect the original.

@@ -2,8 +2,9 @@
  * Holds one notification's id, localization keys, type and the content settings it applies to,
  * with Title and Description as changeable display text. Translate fills that text from the keys
  * through an MvvmCross language binder, and FormatDescription then puts arguments into the
- * translated description, so it has to run after Translate. Clone gives a copy whose AvailableFor
- * list can change without touching the original.
+ * translated description, so it has to run after Translate. The unformatted description is kept,
+ * so FormatDescription can run again with other arguments. Clone gives a copy with the same
+ * display text whose AvailableFor list can change without touching the original.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,22 @@
 
         public string TitleKey { get; }
 
-        public string Description { get; set; }
+        private string _description;
+
+        private string _descriptionTemplate;
+
+        /// <summary>
+        /// Setting Description also makes the value the text that FormatDescription formats from.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                _descriptionTemplate = value;
+            }
+        }
 
         public string DescriptionKey { get; }
 
@@ -38,14 +54,21 @@
         public List<ContentSetting> AvailableFor { get; }
 
         /// <summary>
-        /// If the placeholders in Description do not match args, string.Format throws
-        /// FormatException, which is swallowed, and Description keeps its old text.
+        /// Formats from the description text last set or translated, not from the result of an
+        /// earlier call, so it can run again with other args. Without description text nothing
+        /// happens. If the placeholders do not match args, string.Format throws FormatException,
+        /// which is swallowed, and Description keeps its current text.
         /// </summary>
         public void FormatDescription(params string[] args)
         {
+            if (_descriptionTemplate == null)
+            {
+                return;
+            }
+
             try
             {
-                Description = string.Format(Description, args);
+                _description = string.Format(_descriptionTemplate, args);
             }
             catch (FormatException)
             {
@@ -69,15 +92,20 @@
         }
 
         /// <summary>
-        /// The copy carries Description but not Title, so Title stays null until Translate runs on
-        /// the copy.
+        /// The copy carries Title, Description and the unformatted description text, so
+        /// FormatDescription on the copy works from the same text as on the original.
         /// </summary>
         public Notification Clone()
         {
-            return new Notification(Id, TitleKey, DescriptionKey, NotificationType, new List<ContentSetting>(AvailableFor))
+            var clone = new Notification(Id, TitleKey, DescriptionKey, NotificationType, new List<ContentSetting>(AvailableFor))
             {
-                Description = Description
+                Title = Title
             };
+
+            clone._descriptionTemplate = _descriptionTemplate;
+            clone._description = _description;
+
+            return clone;
         }
     }
 }
